Every card that gets spawned comes out at the large card size, whatever it is spawned for. A screen that needs smaller or bigger cards has to correct the card afterwards, in both its rect and its layout preferences, and for a card coming out of the discard pile that correction comes only after dragging has already been started.

Let callers choose the size when they spawn a card, in all the ways a card can be spawned today, and let them resize a card that already exists. Calls that give no size must keep producing large cards.

Spawning a card by CardId fixes its dimensions in three assignments: the RectTransform's sizeDelta, and the LayoutElement's preferredWidth and preferredHeight. All three read MultiResolutionConstants.LargeCardSize directly, so the size is a decision of the spawner and not of the place that asks for the card. The Card version and SpawnFromDiscard both go through that same method, so neither offers a way out either.

That is awkward because cards are spawned for quite different places. Denizens go into slots of a panel, the cheat panel fills a parent with cards, the discard pile view lays out a whole list, and the scene controller puts cards in the hand, on the deck and in limbo. Any of these that wants another size has to know that a card's size lives in two components and set both. Setting only sizeDelta is an easy mistake: a layout group that reads the preferred size would still reserve room for a large card.

The discard case has an ordering problem on top. SpawnFromDiscard spawns the card and immediately calls CustomStart(null) on its HandDraggable, then returns the transform. A caller who resizes the result does so after the draggable has started. Whether CustomStart records anything about the card's dimensions still has to be checked, but the safe order is clearly size first, start second, and only the spawner can guarantee that.

So I want the size as an argument on each of the three entry points: the Card one, the CardId one and SpawnFromDiscard. I prefer separate overloads to an optional parameter. An optional Vector2 cannot default to LargeCardSize unless that is a compile-time constant, which a vector never is, so I would need a nullable or a magic zero meaning large. The existing signatures stay exactly as they are and hand LargeCardSize to the sized versions, which means current callers compile unchanged and the large size is still the answer when nobody says otherwise.

The assignments themselves move into one public method, SetSize, which takes the card's transform and a size and writes the rect and both layout preferences together. The spawner uses it, and so can anyone holding a card that is already on the table. Keeping it private would solve spawning only and leave the two-component knowledge to be copied by whoever needs to change a size later. It fetches the LayoutElement once for the two preferences and, like the present code, expects both components to be there.

Take a Blue Sun spawned into a slot where a card of 120 by 180 is wanted. Under the present lines the only possible outcome is a sizeDelta equal to LargeCardSize with preferences to match. Passing new Vector2(120f, 180f) gives a sizeDelta of (120, 180), a preferredWidth of 120 and a preferredHeight of 180. The same call without a size passes LargeCardSize along and ends with the same three values as today.

Scale deserves a word, because the card copies its parent's local scale just before it is sized. I leave that alone, since changing it would alter every card in the game. The consequence is that the size is measured before the scale: under a parent whose local scale is 0.5, the 120 by 180 card also gets a local scale of 0.5 and covers 60 by 90 in the parent's units. I note that beside the sized CardId version, so nobody takes the argument for a final on-screen size.

I do not restrict the value passed in. A zero size gives an invisible card and a negative preference is ignored by Unity's layout, but both are the caller's explicit choice, and there is no sensible correction to make here. A layout group that controls its children's size can also still override the rect, as it can today. The opening comment says that cards are sized to the large card size, which stops being the whole truth, so it has to say that this is only what happens when no size is given.

Tests should pin both sides. A card spawned without a size should still have LargeCardSize in its rect and in both preferences. A card spawned with an explicit size should carry that size in all three, through the Card, CardId and discard routes, and a Crossroads card spawned from a Card should still have its CrossroadMorph initialized. One more case should spawn a large card, call SetSize on it, and check that the rect and the preferences change together.

@@ -1,6 +1,7 @@
 /*
- * Instantiates a card prefab whose name is built from a CardId, parents it, sizes it to the large
- * card size and tags it with a CardIdentity. The Card overload also initializes a CrossroadMorph
+ * Instantiates a card prefab whose name is built from a CardId, parents it, sizes it and tags it
+ * with a CardIdentity. Cards get the large card size unless the caller passes another one, and
+ * SetSize changes the size of an existing card. The Card overloads also initialize a CrossroadMorph
  * when the prefab has one. SpawnFromDiscard additionally starts the card's HandDraggable with a
  * null argument.
  */
@@ -15,7 +16,12 @@
 	public static class CardSpawner {
 		//Gets card data, spawns card
 		public static Transform Spawn(Card card, Transform parent) {
-			Transform cardTransform = Spawn(card.ID, parent);
+			return Spawn(card, parent, MultiResolutionConstants.LargeCardSize);
+		}
+
+		//Gets card data, spawns card at the given size
+		public static Transform Spawn(Card card, Transform parent, Vector2 size) {
+			Transform cardTransform = Spawn(card.ID, parent, size);
 			CrossroadMorph cM = cardTransform.GetComponent<CrossroadMorph>();
 			if (cM != null) {
 				cM.Init(card);
@@ -25,6 +31,12 @@
 		}
 
 		public static Transform Spawn(CardId cardId, Transform parent) {
+			return Spawn(cardId, parent, MultiResolutionConstants.LargeCardSize);
+		}
+
+		// The size is the card's own size before scaling: the local scale copied from the parent
+		// still applies on top of it.
+		public static Transform Spawn(CardId cardId, Transform parent, Vector2 size) {
 			string resourceName = GetPrefabName(cardId);
 			GameObject cardGameObject = GameObject.Instantiate(ResourcesManager.Instance.GetPrefabByName(resourceName));
 			cardGameObject.name = resourceName;
@@ -33,9 +45,7 @@
 			// The card copies its parent's local scale rather than using a unit scale.
 			cardGameObject.transform.localScale = cardGameObject.transform.parent.localScale;
 
-			cardGameObject.GetComponent<RectTransform>().sizeDelta = MultiResolutionConstants.LargeCardSize;
-			cardGameObject.GetComponent<LayoutElement>().preferredWidth = MultiResolutionConstants.LargeCardSize.x;
-			cardGameObject.GetComponent<LayoutElement>().preferredHeight = MultiResolutionConstants.LargeCardSize.y;
+			SetSize(cardGameObject.transform, size);
 			CardIdentity identity = cardGameObject.AddComponent<CardIdentity>();
 			identity.Identity = cardId;
 			HandDraggable draggable = cardGameObject.GetComponent<HandDraggable>();
@@ -48,8 +58,22 @@
 			return cardGameObject.transform;
 		}
 
+		//Resizes a card: its own rect and the space that a layout group reserves for it
+		public static void SetSize(Transform card, Vector2 size) {
+			card.GetComponent<RectTransform>().sizeDelta = size;
+			// Both have to change together, or a layout group keeps room for the old size.
+			LayoutElement layoutElement = card.GetComponent<LayoutElement>();
+			layoutElement.preferredWidth = size.x;
+			layoutElement.preferredHeight = size.y;
+		}
+
 		public static Transform SpawnFromDiscard(CardId cardId, Transform parent, Transform targetParent) {
-			Transform instanceTransform = Spawn(cardId, parent);
+			return SpawnFromDiscard(cardId, parent, targetParent, MultiResolutionConstants.LargeCardSize);
+		}
+
+		// The card already has the given size when its HandDraggable starts.
+		public static Transform SpawnFromDiscard(CardId cardId, Transform parent, Transform targetParent, Vector2 size) {
+			Transform instanceTransform = Spawn(cardId, parent, size);
 			// The spawned prefab must have a HandDraggable, or this call throws.
 			instanceTransform.GetComponent<HandDraggable>().CustomStart(null);
 			return instanceTransform.transform;
